In the data management window, the list refresh after an action such as delete uses whatever number and store are currently set, even if the user never pressed 查询. The list can jump to other declarations and hide the result. It should refresh what was last queried.

Query builds its condition straight from the controls each time it runs: the pre-entry number comes from txt_PreEntryID and the store from cbo_DataBase.SelectedIndex. That is right when the user presses 查询, but the same method also runs after a delete, where the comment says the list should match the store. If the user has touched either control since the last search, the refresh becomes a different search, and the rows just acted on may vanish from view.

Suppose the list shows the working store with an empty number, index 0. The user switches the box to index 1, does not press 查询, checks a row and deletes it. At present the refresh calls QueryBackup, so the outcome in the working store is not shown. With the criteria remembered, index 0 is still in force and QueryWorking runs. Likewise, a number such as " 123 " typed but not searched narrows the refresh to "123" today; afterwards the refresh keeps the empty number, and "123" applies only once 查询 is pressed.

I keep the two criteria in fields that btn_Query_Click fills and Query reads. The parameterless Query stays as it is called, so the other actions that refresh through it should probably gain the same behaviour without being touched. Writing the old values back into the controls would also keep the list steady, but it would throw away what the user has typed. Querying on every change of the store box would leave the number field with the same fault.

Init has to record its criteria too, so it goes through btn_Query_Click after selecting index 0; the opening list is the same as now. CUSDECI constructs the form and calls Init, and that signature does not change. A test should query the working store, change both controls without querying, delete a checked row, and expect the working list under the old number with the controls left alone; pressing 查询 should then apply the new values.

@@ -28,6 +28,12 @@
 		/// Null until Init runs; every handler dereferences it.
 		/// </summary>
 		private IInitParameter m_objPara;
+
+		/// <summary>
+		/// 最近一次查询的预录入编号和库，操作后按此刷新列表
+		/// </summary>
+		private string m_strPreEntry;
+		private int m_intDataBase;
 
 		private System.Windows.Forms.Label lbl_PreEntryID;
 		private System.Windows.Forms.TextBox txt_PreEntryID;
@@ -190,11 +196,11 @@
 			m_objPara = Para;
 			// Index 0 is the working store, so the first query, run next, lists the working store.
 			cbo_DataBase.SelectedIndex = 0;
-			Query();
-		}
-
-		/// <summary>
-		/// 按预录入编号查询所选的库（工作库、备份库、全部）
+			btn_Query_Click(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// 按最近一次查询的预录入编号和库（工作库、备份库、全部）列出单证
 		/// </summary>
 		private void Query()
 		{
@@ -206,16 +212,16 @@
 				objCondition.Like = true;
 				// The trimmed text is passed as the pre-entry condition with Like set on the
 				// condition.
-				objCondition.PreEntry = txt_PreEntryID.Text.Trim();
+				objCondition.PreEntry = m_strPreEntry;
 				ICustomDataManager objManager = m_objPara.SystemService.GetBusinessHandler().GetCustomManager();
 				DataSet ds;
 				// Index 1 is the backup store and 2 is both; any other index, including -1, falls
 				// through to the working store.
-				if (cbo_DataBase.SelectedIndex == 1)
+				if (m_intDataBase == 1)
 				{
 					ds = objManager.QueryBackup(objCondition);
 				}
-				else if (cbo_DataBase.SelectedIndex == 2)
+				else if (m_intDataBase == 2)
 				{
 					ds = objManager.QueryWorkingandBackup(objCondition);
 				}
@@ -242,6 +248,9 @@
 
 		private void btn_Query_Click(object sender, System.EventArgs e)
 		{
+			// Only here do the typed number and the chosen store take effect.
+			m_strPreEntry = txt_PreEntryID.Text.Trim();
+			m_intDataBase = cbo_DataBase.SelectedIndex;
 			Query();
 		}
 
@@ -288,7 +297,7 @@
 				MessageBox.Show("删除数据时发生错误: " + Ex.Message);
 				Ex.Log();
 			}
-			// Runs even after an error so the list matches the store.
+			// Repeats the last query, even after an error, so the list matches the store.
 			Query();
 		}
 
